The permissions grid control hooks the host window's closing event every time it is loaded and never lets go. After repeated load/unload cycles, closing the window runs the same handler several times, and the window keeps unloaded controls alive. Each control should respond at most once, and only while loaded.

OnLoaded looks up the window with Window.GetWindow(this) and adds OnWindowClosing to its Closing event whenever the result is not null. The window is held only in a local variable, and OnUnloaded just calls PersistGridStates, so the subscription outlives the loaded state. WPF raises Loaded each time an element re-enters a live tree, for instance when its tab is selected again, so it cannot be treated as a one-time event. Each subscription is also a reference from the window to the control, which keeps a discarded control reachable for as long as the window lives.

Take a control that is loaded, unloaded and loaded again in one window, which is then closed. Today Closing holds two identical entries, so OnWindowClosing runs twice; after five loads it runs five times. With the subscription released on unload, the same sequences leave one entry and one call. If the control is loaded once, unloaded and dropped, today one entry remains on the window; afterwards there is none.

I want to remember the window that was actually subscribed to instead of asking GetWindow again in OnUnloaded, because by then the control may already be out of the tree and the lookup may return null or a different window. A flag that permits only the first subscription would stop the duplicates, but it would still pin the control and would miss a move to another window. Releasing any earlier subscription at the start of OnLoaded also covers two Loaded events with no Unloaded between them.

In OnUnloaded the release comes before PersistGridStates, so a failure while saving cannot leave the handler attached. An unloaded control no longer reacts to the window closing, which should be safe because its state is saved at unload. A null window still means no subscription, and restoring the grids on load stays as it is. A test should pin down one closing call after several load cycles, none after a final unload, and no handler left on the first window after a move to a second.

@@ -17,6 +17,8 @@
         internal PermissionsReporter.Controls.GridViewEx SecondaryGrid;
         
         private bool contentLoaded = false;
+        
+        private System.Windows.Window hostWindow;
         
         public PermissionsGridControl() {
             this.InitializeComponent();
@@ -52,9 +54,11 @@
         }
         
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
-            System.Windows.Window wnd = System.Windows.Window.GetWindow(this);
-            if ((wnd != null)) {
-                wnd.Closing += this.OnWindowClosing;
+            // Loaded can be raised more than once for the same control.
+            this.DetachFromHostWindow();
+            this.hostWindow = System.Windows.Window.GetWindow(this);
+            if ((this.hostWindow != null)) {
+                this.hostWindow.Closing += this.OnWindowClosing;
             }
             PermissionsReporter.Core.Utility.LanguageUtils.IgnoreErrors(this.RestoreGridStates);
         }
@@ -80,7 +84,15 @@
             this.PersistGridStates();
         }
         
+        private void DetachFromHostWindow() {
+            if ((this.hostWindow != null)) {
+                this.hostWindow.Closing -= this.OnWindowClosing;
+                this.hostWindow = null;
+            }
+        }
+        
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e) {
+            this.DetachFromHostWindow();
             this.PersistGridStates();
         }
 
